Saving a product inquiry through ReplyProInquiry with an empty reply, for example just to mark it checked or shielded, still records the current time as its reply time. The inquiry then has a reply date although nobody answered it. The reply time should change only when a reply text is saved; otherwise the stored value should stay. The altering time should still be updated on every save.

ReplyProInquiry runs one update that covers moderation and answering together: the check flag, the shield flag and reason, the replier, the reply text, IsReplied and two timestamps. IsReplied is derived from the text, so an empty ReplyingContent correctly stores false. ReplyingTime has no such link. It sits in the fixed set list and always gets DateTime.Now, so a save that only moderates an inquiry leaves a row saying it is not replied and also giving the moment it was replied to.

Take an inquiry with IsChecked true and ReplyingContent "". At present the row gets IsReplied false, with both ReplyingTime and AlteringTime set to now. With the change it gets IsReplied false and a fresh AlteringTime, while ReplyingTime is not in the statement at all and keeps what was stored. With ReplyingContent "In stock on Monday" both versions store IsReplied true and set both times to now, so answering an inquiry works as before.

I want one condition to decide both the flag and the time, so I compute the reply test once and use it for the IsReplied parameter and for whether the ReplyingTime assignment and its parameter are added. Collecting SQL fragments beside an ArrayList is already how this class handles optional pieces. A case expression inside the SQL would also do it and keep the text fixed, but it would send a time that is then ignored. Writing null for an empty reply is the other option; I avoid it because I would first have to check that the column allows null and that readers cope with it. Leaving the column out needs neither assumption, since the row simply keeps a value it already holds.

Some edges follow from this. If an existing reply is cleared, IsReplied becomes false and the earlier ReplyingTime stays, which at least is the time of a real reply and not of its removal. Saving again with the same non-empty text still refreshes the time, because the method does not compare with the stored text; I leave that alone. A null ReplyingContent still throws on Length before any update runs. Rows already stamped by an empty save are not repaired, as nothing in this method can tell what their time used to be. The comments that describe the timestamps and the fixed SQL also have to be brought into line.

A test should store an inquiry with a known ReplyingTime, save it with an empty reply and IsShielded true, and expect the old ReplyingTime, IsReplied false, a newer AlteringTime and one affected row. A second save with a text should move ReplyingTime and set IsReplied. Clearing that text should then turn IsReplied off without touching ReplyingTime. It is also worth checking that an unknown AutoId gives 0 on both paths, since the where clause is now appended after the optional part.

@@ -1,7 +1,8 @@
 /*
  * Feedback data access for history messages, product inquiries, shortage replies, site notes and
  * reply notes, each method running one parameterized statement through SqlHelper. Single-row
- * methods build fixed SQL in the builder member shared across the partial class. The search
+ * methods build fixed SQL in the builder member shared across the partial class, apart from
+ * ReplyProInquiry, which sets the reply time only when there is a reply text. The search
  * methods use it instead to collect optional filter fragments, each starting with " and", beside
  * an ArrayList of matching parameters, then pass both with the entity's paging values to
  * SqlHelper.SqlBuilder. Reads return DataSets; edits, inserts and deletes return affected-row
@@ -123,23 +124,31 @@
         {
             builder = new StringBuilder();
             // Each call rewrites check, shield and reply fields together, so callers supply
-            // current values even to change one of them.
+            // current values even to change one of them. Only ReplyingTime may stay as stored.
             builder.Append("update MisaZo_ProInquiry set [IsChecked]=@IsChecked,[IsShielded]=@IsShielded,[ShieldReason]=@ShieldReason,[ReplierName]=@ReplierName,[ReplyingContent]=@ReplyingContent,");
-            builder.Append("[IsReplied]=@IsReplied,[ReplyingTime]=@ReplyingTime,[AlteringTime]=@AlteringTime where [AutoId]=@AutoId");
+            builder.Append("[IsReplied]=@IsReplied,[AlteringTime]=@AlteringTime");
             // IsReplied comes from the reply text: an empty ReplyingContent stores false, and a
-            // null one throws on Length before the update runs. ReplyingTime and AlteringTime both
-            // take the current time on each call, even for an empty reply.
-            SqlParameter[] para ={
-                                      SqlHelper.MakeInParam("@IsChecked", SqlDbType.Bit, 2, pi.IsChecked),
-                                      SqlHelper.MakeInParam("@IsShielded", SqlDbType.Bit, 2, pi.IsShielded),
-                                      SqlHelper.MakeInParam("@ShieldReason", SqlDbType.NVarChar, 200, pi.ShieldReason),
-                                      SqlHelper.MakeInParam("@ReplierName", SqlDbType.NVarChar, 50, pi.ReplierName),
-                                      SqlHelper.MakeInParam("@ReplyingContent", SqlDbType.NText, 0, pi.ReplyingContent),
-                                      SqlHelper.MakeInParam("@IsReplied", SqlDbType.Bit, 2, pi.ReplyingContent.Length > 0),
-                                      SqlHelper.MakeInParam("@ReplyingTime", SqlDbType.DateTime, 8, DateTime.Now),
-                                      SqlHelper.MakeInParam("@AlteringTime", SqlDbType.DateTime, 8, DateTime.Now),
-                                      SqlHelper.MakeInParam("@AutoId", SqlDbType.Int, 4, pi.AutoId)
-                                  };
+            // null one throws on Length before the update runs. AlteringTime takes the current
+            // time on each call.
+            bool isReplied = pi.ReplyingContent.Length > 0;
+            ArrayList arr = new ArrayList();
+            arr.Add(SqlHelper.MakeInParam("@IsChecked", SqlDbType.Bit, 2, pi.IsChecked));
+            arr.Add(SqlHelper.MakeInParam("@IsShielded", SqlDbType.Bit, 2, pi.IsShielded));
+            arr.Add(SqlHelper.MakeInParam("@ShieldReason", SqlDbType.NVarChar, 200, pi.ShieldReason));
+            arr.Add(SqlHelper.MakeInParam("@ReplierName", SqlDbType.NVarChar, 50, pi.ReplierName));
+            arr.Add(SqlHelper.MakeInParam("@ReplyingContent", SqlDbType.NText, 0, pi.ReplyingContent));
+            arr.Add(SqlHelper.MakeInParam("@IsReplied", SqlDbType.Bit, 2, isReplied));
+            arr.Add(SqlHelper.MakeInParam("@AlteringTime", SqlDbType.DateTime, 8, DateTime.Now));
+            // Without a reply text the stored ReplyingTime is kept, so checking or shielding an
+            // inquiry does not give it a reply time.
+            if (isReplied)
+            {
+                builder.Append(",[ReplyingTime]=@ReplyingTime");
+                arr.Add(SqlHelper.MakeInParam("@ReplyingTime", SqlDbType.DateTime, 8, DateTime.Now));
+            }
+            builder.Append(" where [AutoId]=@AutoId");
+            arr.Add(SqlHelper.MakeInParam("@AutoId", SqlDbType.Int, 4, pi.AutoId));
+            SqlParameter[] para = (SqlParameter[])arr.ToArray(typeof(SqlParameter));
             return SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), para);
         }
 
